A character's skins are a list of codes plus a number saying which one is worn, and CharData offers nothing to keep the two in step. Code that grants, wears or takes away a skin has to search the list and correct the number itself, and a slip shows the wrong skin or makes the skin code lookup throw.

Let callers do all three by skin code and learn whether it worked. Never grant a skin twice or take the last one. The saved plain copy should also tell which skin is worn. Existing fields, lookups and saved data stay as they are.

The worn skin is stored in two halves. `_Skin` holds the owned skin codes and `_CurrentSkinIndex` holds a position in that list. `GetCharCode` joins them by indexing the list, and apart from copying them that is the only thing the class does with the pair. Both fields are public, so every rule about how they relate is left to whoever writes to them.

Callers already work on the raw halves: one helper appends the base code plus "_0" straight to `_Skin`, and the skin slot UI reads `_CurrentSkinIndex` into a local. Those uses are legitimate and have to keep compiling, so the fields stay public with the same types. What I want is a better route beside them.

The worst case is taking a skin away. Say `_Skin` is Char_01_0, Char_01_1, Char_01_2 and the index is 2, so `GetCharCode` returns "Char_01_2". If a caller simply drops the first entry, two codes remain and the index is still 2. The indexer then throws, which is exactly the case the comment in `GetCharCode` describes.

The quieter variant is worse. With the same three skins and index 1, the character wears Char_01_1. Dropping the first entry leaves the index at 1, and `GetCharCode` now returns "Char_01_2". Nothing fails; the character just changes clothes. A caller can only avoid this by knowing that the index must move down whenever something before it goes.

So the class itself should own these operations, phrased in skin codes, because a code is what identifies a skin and a position is only how it is stored. I add `GetSkinIndex` as the single search, returning -1 for a code that is not owned, and build `HasSkin`, `AddSkin`, `SelectSkin` and `RemoveSkin` on it. The last three return a bool, since "not owned" and "already owned" are ordinary answers here, not faults worth an exception.

`RemoveSkin` carries the real logic. If the skin taken is the worn one, the index goes to 0, the first skin left. If it sits before the worn one, the index drops by one. If it sits after, the index is already right. In the first example this gives index 1 and "Char_01_2"; in the second, index 0 and "Char_01_1". In both the character keeps wearing what it wore.

It also refuses to take the only skin. With an empty list no index is valid, and `GetCharCode` would have nothing to return, so a character left without skins could not name its prefab. Refusing keeps a simple guarantee: an index that is valid before any of these calls is valid after it.

I consider replacing the index with a stored code, which would make the shifting problem disappear. I reject it because `_CurrentSkinIndex` is a field of the plain copy too, and that copy is what gets saved. Changing what the field means would break existing saves and the UI that reads the number. For the same reason `AddSkin` appends and never sorts: the order of `_Skin` is part of the saved data, and I say so in the header comment.

Another option is to make `GetCharCode` fall back to the first skin when the index is out of range. That would hide a bad save, and the UI reading the raw index would still hold the bad number while the model showed something else. I leave the throw alone and extend its comment to say that the new methods keep a valid index valid, while a direct write can still push it outside.

The plain copy has the same two fields but no way to combine them. Asking a saved character which skin it wears currently means either repeating the indexing by hand or calling `GetEncryption`, which builds a whole new `CharData` and converts every nested part. I give `Decryption` its own `GetCharCode` that reads the plain fields directly, with the same throw on a bad index. I don't give it the changing operations, because the plain form is a copy, and changes belong on the live character it is taken from. These are all methods and not properties: whichever serializer writes the copy, some of them write public properties, and an extra value in the save is something I don't want.

There are limits to accept. If a direct append has put the same code in the list twice, the search finds the first one, so `RemoveSkin` takes only that copy and the character still owns the skin. If the index is already out of range, the methods don't promise to repair it, although a successful `SelectSkin` does. `AddSkin` also doesn't check that a code belongs to this character's base code; the naming pattern suggests such a rule, but I would have to confirm it holds for every skin before enforcing it.

The comparison casts each entry to string and uses ordinary equality, so codes match exactly, including case. Passing a plain string to `_Skin.Add` relies on the same implicit conversion that the helper's append already uses. `SelectSkin` assigns an int to the `ObscuredInt` field, just as `GetEncryption` probably does, so no new conversion is involved.

Tests should pin down the three positions in `RemoveSkin`: before, at and after the worn skin, checking `GetCharCode` as well as the index. They should check that a refused call leaves both the list and the index untouched, for an unknown code, a repeated grant and the only skin. One more should convert a character after a removal and compare the worn code on both forms, since that ties the live class to what is saved.

@@ -4,13 +4,16 @@
  * GetDecryption and Decryption.GetEncryption copy field by field, so a field added to one class
  * must be added to both mappings, or it is lost on a round trip. Clone returns a copy with new
  * lists, equipment items rebuilt through their plain form, and cloned passive data.
+ * _CurrentSkinIndex is a position in _Skin and both are saved, so the order of _Skin is part of
+ * the saved data: new skins go at the end, and the list is never sorted.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// One owned character: level, experience, current HP, skins, equipment and its stat set.
-/// Decryption is the plain copy that is saved.
+/// Decryption is the plain copy that is saved. Grant, wear and take away skins by code with
+/// AddSkin, SelectSkin and RemoveSkin, which keep the skin list and the worn index in step.
 /// </summary>
 [System.Serializable]
 public class CharData
@@ -21,6 +24,7 @@
     public ObscuredInt _Exp;
     public ObscuredInt _HP;
     public ObscuredInt _SkillSlot;
+    // Position in _Skin of the skin being worn. Prefer SelectSkin to writing it directly.
     public ObscuredInt _CurrentSkinIndex;
     public List<ObscuredString> _Skin = new List<ObscuredString>();
     public List<EquipItemData> _Equip_Item = new List<EquipItemData>();
@@ -34,8 +38,68 @@
     public string GetCharCode()
     {
         // The list indexer throws if _CurrentSkinIndex is outside _Skin, for example index 2 with
-        // two skins.
+        // two skins. The skin methods below keep a valid index valid, but a direct write can
+        // still put it outside.
         return (string)_Skin[(int)_CurrentSkinIndex];
+    }
+
+    /// <summary>
+    /// The position of a skin code in _Skin, or -1 if this character does not own it.
+    /// </summary>
+    public int GetSkinIndex(string SkinCode)
+    {
+        return _Skin.FindIndex(x => (string)x == SkinCode);
+    }
+
+    public bool HasSkin(string SkinCode)
+    {
+        return GetSkinIndex(SkinCode) >= 0;
+    }
+
+    /// <summary>
+    /// Grants a skin without wearing it. Returns false and changes nothing if it is already owned.
+    /// </summary>
+    public bool AddSkin(string SkinCode)
+    {
+        if (HasSkin(SkinCode))
+            return false;
+
+        _Skin.Add(SkinCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Wears an owned skin. Returns false and changes nothing if it is not owned.
+    /// </summary>
+    public bool SelectSkin(string SkinCode)
+    {
+        int _Index = GetSkinIndex(SkinCode);
+        if (_Index < 0)
+            return false;
+
+        _CurrentSkinIndex = _Index;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a skin away. The worn skin stays on; if it is the one taken, the first skin left is
+    /// worn instead. Returns false and changes nothing if the skin is not owned or is the only one.
+    /// </summary>
+    public bool RemoveSkin(string SkinCode)
+    {
+        int _Index = GetSkinIndex(SkinCode);
+        if (_Index < 0 || _Skin.Count == 1)
+            return false;
+
+        int _Current = _CurrentSkinIndex;
+        _Skin.RemoveAt(_Index);
+
+        // Every skin after the one taken has moved down one place.
+        if (_Index == _Current)
+            _CurrentSkinIndex = 0;
+        else if (_Index < _Current)
+            _CurrentSkinIndex = _Current - 1;
+        return true;
     }
 
     public string GetCharDBCode()
@@ -78,6 +142,10 @@
         };
     }
 
+    /// <summary>
+    /// The plain copy of a character. It can tell which skin is worn; skins are changed on the
+    /// CharData it is taken from.
+    /// </summary>
     public class Decryption
     {
         public string _Name = string.Empty;
@@ -86,6 +154,7 @@
         public int _Exp;
         public int _HP;
         public int _SkillSlot;
+        // Position in _Skin, as in CharData.
         public int _CurrentSkinIndex;
         public List<string> _Skin = new List<string>();
         public List<EquipItemData.Decryption> _Equip_Item = new List<EquipItemData.Decryption>();
@@ -95,6 +164,15 @@
 
         public Decryption()
         {
+        }
+
+        /// <summary>
+        /// The same code as CharData.GetCharCode, without building a CharData first. It also
+        /// throws if _CurrentSkinIndex is outside _Skin.
+        /// </summary>
+        public string GetCharCode()
+        {
+            return _Skin[_CurrentSkinIndex];
         }
 
         /// <summary>
